The malformed-line checks for math text all sit in one test method, so the first rejected line that fails hides every case after it, and the report never says which line broke. Each malformed line should be checked and reported on its own.

MathTextErrors builds one dictionary and one MathTextParameters variable, then runs six Assert.Throws calls in a row. One comment above them lists what each line exercises: an unknown option, an empty save name, an unclosed bracket, an unbalanced parenthesis, a trailing comma in the name list, and a second $. The problem is the shape. An xUnit assertion that fails throws, so if "$ [save=] (1)" stopped being rejected, the test would stop there and the four cases after it would never run. The failure would also name only MathTextErrors, and the reader would have to count through the comment to tell which input it was.

xUnit already offers a clearer way to write this. I will turn the method into a [Theory] with one [InlineData] per malformed line and a single Assert.Throws on the string parameter. Each input then runs as its own case, named by its string, and every case runs no matter how the others turn out. Because the comment matches each input to its purpose by position, I will move each description next to its own InlineData, so the input and its reason stay together. A helper that loops over an array would also keep all six checks, but it still stops at the first failure. A theory avoids that, and xUnit is already in use here.

All six strings stay the same, and each still has to throw ArgumentException, so nothing is loosened. One difference is that each case now gets a fresh dictionary rather than sharing one. That is stricter. Today a case that wrote a save name before throwing could leak that value into the next case. With separate dictionaries, each rejection is tested on its own. Run still needs a MathTextParameters variable for its out argument, so I declare it inside the method as before.

For example, if "$ x, [csbs] (1)" stopped throwing, the current test would report one failure for MathTextErrors and never try "$ $ (1)". With the theory, only the case MathTextErrors(text: "$ x, [csbs] (1)") fails, and "$ $ (1)" still runs and passes.

@@ -129,19 +129,19 @@
             Assert.Equal(21m, Run("$ ((1+2)*(3+4))", data, out p));
         }
 
-        [Fact]
-        public void MathTextErrors()
+        // Each case is rejected on its own, so one failing line does not hide the others.
+        [Theory]
+        [InlineData("$ [bad] (1)")]     // an unknown option
+        [InlineData("$ [save=] (1)")]   // an empty save name
+        [InlineData("$ [csbs (1)")]     // an unclosed bracket
+        [InlineData("$ ((1+2)")]        // an unbalanced parenthesis
+        [InlineData("$ x, [csbs] (1)")] // a trailing comma in the name list
+        [InlineData("$ $ (1)")]         // a second $
+        public void MathTextErrors(string text)
         {
             var data = new Dictionary<string, decimal>();
             MathTextParameters p;
-            // Each case is rejected: an unknown option, an empty save name, an unclosed bracket,
-            // an unbalanced parenthesis, a trailing comma in the name list, and a second $.
-            Assert.Throws<ArgumentException>(() => Run("$ [bad] (1)", data, out p));
-            Assert.Throws<ArgumentException>(() => Run("$ [save=] (1)", data, out p));
-            Assert.Throws<ArgumentException>(() => Run("$ [csbs (1)", data, out p));
-            Assert.Throws<ArgumentException>(() => Run("$ ((1+2)", data, out p));
-            Assert.Throws<ArgumentException>(() => Run("$ x, [csbs] (1)", data, out p));
-            Assert.Throws<ArgumentException>(() => Run("$ $ (1)", data, out p));
+            Assert.Throws<ArgumentException>(() => Run(text, data, out p));
         }
     }
 }
